The bottom-filling wrap panel cannot be hosted anywhere that measures it with unbounded space, such as a vertical ScrollViewer, an auto-sized grid row or a horizontal StackPanel. Its measure step passes the available size straight back, so an infinite height or width comes back as the panel's desired size, and WPF layout rejects that. Such a host also never learns how tall the wrapped rows actually are. The panel should report the extent its rows really need in any unbounded direction. Where the space is bounded, it should keep claiming all of it so the rows stay pinned to the bottom edge.

Today MeasureOverride measures every child and then returns availableSize unchanged. In a bounded layout that is deliberate: the panel takes all the space it is offered, and ArrangeOverride starts at finalSize.Height and stacks rows upward. In an unbounded direction it fails. A ScrollViewer measures its content with an infinite height, and a horizontal StackPanel uses an infinite width. Returning infinity from a measure pass is not allowed, so the panel cannot be used in those places. Even without that error, a parent sizing to content gets no useful height, because the panel never works out how many rows it wraps into.

The fix is to run the same row-breaking that ArrangeOverride does, during measure. Right after each child is measured I take its effective size, where ItemWidth and ItemHeight override DesiredSize when set. I add it to the current row's width and take the max for the row's height. When rowWidth plus the child's width is greater than availableSize.Width, the row is closed: its height is added to the total, and its width feeds a running maximum. That is the exact condition ArrangeOverride uses, a strict greater-than against the panel width. So measure and arrange agree on where rows break.

One subtle case is a first item wider than the panel. In ArrangeOverride it hits the wrap branch with maxRowHeight still 0, so it stays on the bottom row. Measure behaves the same way. rowWidth is 0, the condition is true, a row of height 0 is closed, and the wide item starts the real first row. The total height is unchanged, so the two passes stay consistent without any special case.

For the return value I choose per dimension. A finite available dimension is returned as before, so every layout that works today keeps filling its space and keeps its rows on the bottom edge. An infinite dimension is replaced by the computed extent: the widest row for width, the sum of row heights for height. I considered always returning the content extent. That would change how the panel behaves in bounded layouts, for example a short content block would no longer sit at the bottom of a tall cell. That is a visible regression nobody asked for.

The effective-size logic is currently written inline in ArrangeOverride. I move it into a small private helper that both passes call, so the override rules cannot drift apart between measure and arrange. ArrangeOverride itself keeps its row logic. It simply receives a finite finalSize, which is now the content height whenever the parent sized to content.

Here is an example with a 300-wide panel, an infinite height and five 100x40 children. Today measure returns (300, ∞), and layout throws. With the change, the fourth child gives 300 + 100 = 400 > 300, which closes a 40-high row. The remaining two form a second row, so measure returns (300, 80). Arrange then starts at y = 80. The first row's tops land at 40, and the second row's tops land at 0, exactly filling the reported height. With an infinite width instead, the wrap condition is never true. All five items form one row, and measure returns (500, 40) when the available height is infinite, or (500, availableHeight) when it is bounded.

There are some edge cases. An empty panel in an unbounded direction reports 0 there, which is correct. Null children are skipped in both passes as before. Because an infinite available width never wraps, a horizontally unbounded panel is a single row. That matches how the arrange pass would lay out a panel given that same width. The header comment should also describe the new sizing behaviour, since it currently only explains arrangement.

A test should pin down several things. It should check that measuring with an infinite height returns the summed row heights instead of infinity. It should check that a bounded measure still returns availableSize exactly. It should check that an oversize first item does not add an empty row to the reported height. Finally, it should check that the positions arranged at the measured height start at y = 0 for the top row.

@@ -2,6 +2,9 @@
  * Lays out children in rows that fill from the bottom edge upward. Each child is measured and
  * placed left to right, and when the next one would pass the right edge, a new row starts above
  * the previous one. ItemWidth and ItemHeight, when set, override every child's size.
+ * In a bounded direction the panel claims all the space it is given, so the rows stay pinned to
+ * the bottom edge; in an unbounded direction (a ScrollViewer, an auto-sized row) it reports the
+ * extent its wrapped rows actually need.
  */
 using System;
 using System.Windows;
@@ -20,14 +23,42 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            double rowWidth = 0;
+            double rowHeight = 0;
+            double maxWidth = 0;
+            double totalHeight = 0;
+
             foreach (UIElement child in InternalChildren)
             {
                 if (child == null) continue;
                 child.Measure(new Size(
                     double.IsNaN(ItemWidth) ? availableSize.Width : ItemWidth,
                     double.IsNaN(ItemHeight) ? availableSize.Height : ItemHeight));
+
+                Size childSize = GetItemSize(child);
+
+                // Same wrapping rule as ArrangeOverride, so both passes break rows at the same
+                // child. An oversize first item closes an empty row of height 0 here, just as it
+                // stays on the bottom row there.
+                if (rowWidth + childSize.Width > availableSize.Width)
+                {
+                    maxWidth = Math.Max(maxWidth, rowWidth);
+                    totalHeight += rowHeight;
+                    rowWidth = 0;
+                    rowHeight = 0;
+                }
+
+                rowWidth += childSize.Width;
+                rowHeight = Math.Max(rowHeight, childSize.Height);
             }
-            return availableSize;
+
+            maxWidth = Math.Max(maxWidth, rowWidth);
+            totalHeight += rowHeight;
+
+            // Fill bounded space so rows sit on the bottom edge; report the real extent otherwise.
+            return new Size(
+                double.IsInfinity(availableSize.Width) ? maxWidth : availableSize.Width,
+                double.IsInfinity(availableSize.Height) ? totalHeight : availableSize.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -40,9 +71,7 @@
             {
                 if (child == null) continue;
 
-                Size childSize = child.DesiredSize;
-                if (!double.IsNaN(ItemWidth)) childSize.Width = ItemWidth;
-                if (!double.IsNaN(ItemHeight)) childSize.Height = ItemHeight;
+                Size childSize = GetItemSize(child);
 
                 // Егер жол толса, келесі жолды жоғары көтеру
                 if (x + childSize.Width > finalSize.Width)
@@ -68,5 +97,17 @@
 
             return finalSize;
         }
+
+        /// <summary>
+        /// The size a child occupies in a row: its desired size, with ItemWidth and ItemHeight
+        /// taking over whichever dimension is set.
+        /// </summary>
+        private Size GetItemSize(UIElement child)
+        {
+            Size childSize = child.DesiredSize;
+            if (!double.IsNaN(ItemWidth)) childSize.Width = ItemWidth;
+            if (!double.IsNaN(ItemHeight)) childSize.Height = ItemHeight;
+            return childSize;
+        }
     }
 }
